The ad config and log models document how an ad's weight should fall toward its minimum as impressions and clicks build up. Nothing computes that weight or finds an ad's log entry, so each caller has to redo the rule. The models should provide both.

AdConfigModel holds weight, minWeight, impressionsToMinWeight and clicksToMinWeight. The comments say weight drops toward minWeight as impressions and clicks accumulate, and that the ad sits at minWeight once the AdLogModel counts reach these thresholds. InAppAdsLogModel keeps one AdLogModel per ad, matched by adLink. The models are plain data, though, so the decay rule and the lookup by link live only in comments. Any ad picker has to rebuild both and can easily drift from what the comments promise.

I plan to put the rule next to the fields it reads. AdConfigModel gets a method that takes the ad's AdLogModel and returns the effective weight. InAppAdsLogModel gets a lookup that returns the entry whose adLink equals a given link. Both are methods, not fields, so protobuf-net serializes nothing new. The serializer keeps reading and writing the same fields, and saved logs and server payloads are untouched. Adding a stored field for the current weight would be wrong here. It would change the wire contract, and it would duplicate state that follows entirely from the two counts.

For the rule, the decay is linear. Progress is timesShown / impressionsToMinWeight or timesClicked / clicksToMinWeight, whichever is larger, capped at 1. The result is weight + (minWeight - weight) * progress. A threshold of 0 or less leaves that count out, which avoids dividing by zero. A null log means the ad has never been shown, so it returns the plain weight. The lookup returns null when adLog is null, since protobuf-net leaves absent lists unset. It also returns null when the link is null or no entry matches, and it skips null entries.

Example: weight 10, minWeight 2, impressionsToMinWeight 100, clicksToMinWeight 0.
- With timesShown 50, today nothing yields a number. The new method returns 6.
- With timesShown 150, progress caps at 1 and the result is 2.
- With clicksToMinWeight 4 and timesClicked 3, click progress is 0.75. That beats 0.5, so the result is 4.

Tests should cover the cap, the zero thresholds, the null log, and a lookup against a null adLog.

@@ -39,6 +39,22 @@
         public int clicksToMinWeight; //How many clicks on this ad had to be registered to have minimum weight
         [ProtoMember(9)]
         public int groupIndex;
+
+        /// <summary>
+        /// Weight after the logged impressions and clicks are applied: falls linearly toward minWeight,
+        /// driven by whichever count is further along. A threshold of 0 or less ignores that count.
+        /// </summary>
+        public float GetEffectiveWeight(AdLogModel log)
+        {
+            float progress = 0f;
+            if (log != null && impressionsToMinWeight > 0)
+                progress = (float)log.timesShown / impressionsToMinWeight;
+            if (log != null && clicksToMinWeight > 0 && (float)log.timesClicked / clicksToMinWeight > progress)
+                progress = (float)log.timesClicked / clicksToMinWeight;
+            if (progress > 1f)
+                progress = 1f;
+            return weight + (minWeight - weight) * progress;
+        }
     }
     
     [ProtoContract]
@@ -127,5 +143,14 @@
         public long lastSuccessfullsuccessPollUnixTimestamp { get; set; } //Tells When was last time successfull pull was issued to ads poll api
         [ProtoMember(3)]
         public int lastInterstitialClick { get; set; } //Tells Games played count at last interstitial button click
+
+        public AdLogModel FindLog(string link)
+        {
+            if (adLog != null && link != null)
+                foreach (AdLogModel entry in adLog)
+                    if (entry != null && entry.adLink == link)
+                        return entry;
+            return null;
+        }
     }
 }
